The info area under a search result row gets out of step with the row. When the list raises its focus event the area disappears, but the row keeps the taller height and leaves an empty strip. When focus moves with a device other than the remote control, the area stays open and still shows the previously focused item. It can also stay open after the list's data is unbound.

In all these cases the area should close and the row should shrink back to fit. Showing details for remote control input must keep working as it does now.

The info area has two things that must agree: whether it is visible, and how much height the row takes. The summary on UpdateLayout says height flows back up from the root, and that the method is called after showing or hiding the area so that the height follows. It names ShowInfo, HideInfo and the overlap focus case as the callers. The FocusEvent case is missing from that list, and it hides the area too.

In that case the code calls infoLayout.Hide(), hides the toast and breaks. Nothing recomputes the height, so the row probably keeps the size it had with the area open until something else lays it out. As an example, suppose the list needs 40 units and the area 12, and the overlap case has just opened the area, so the row is 52 high. A FocusEvent under the present lines hides the area and leaves the row at 52, with 12 empty units below the list. With the new lines the same event hides the area and runs UpdateLayout, and the row returns to 40.

The second fault is in the overlap case. It sets chip CC_BG220 and then, if the last input device is not the remote control, logs and returns. That is fine if the area is closed. If it was opened by an earlier remote control move, it stays open with the details of the earlier item. Take item 2 focused by remote and then item 5 focused by a pointer: today the row highlights item 5 and still describes item 2. With the new lines the area closes at that point, so nothing on the row describes the wrong item.

ShowInfo has the same gap, and its comment says so openly: with any other input device the area stays as it was. ViewManager calls ShowInfo from outside, so that route can leave old details up just as the event can. I want the two to follow one rule. If the remote control was last used, show the focused item; otherwise close the area. I turn the condition in ShowInfo round into an early return, which matches the shape the overlap case already has. The calls for the remote control path stay in their present order.

The third place is UnBinBridge. It takes focus off the list and unbinds the data, but does nothing about the area. KillFocus may well raise an event that hides it, but I have not confirmed that and do not want to depend on it. An area describing an item the list no longer holds makes no sense, so I close it explicitly. I do this before UnbindBridge, because the list probably takes its height from its items, and a layout pass with no data could collapse the row.

The obvious shortcut is to call HideInfo from all these places, since it already hides and lays out. I reject it because HideInfo also calls ThumbInfoView.Instance.HideInfoView(). That view is a single shared instance which each row hands its own infoLayout to. When focus passes from one row to another, the new row may already have claimed the view by the time the old row handles its event. Hiding the shared view then would blank the new row's details. The event paths should only touch this row's own area, which is all FocusEvent does today.

So I add a private CloseInfoArea that hides infoLayout and lays the row out again, leaving the shared view and the toast alone. FocusEvent keeps its separate toast call right after it. HideInfo keeps its full sequence, including its unconditional UpdateLayout, because outside callers may rely on that; it only has to record that the area is now closed.

Laying out on every focus event would be wasteful when the area is already closed, so I keep a flag, isInfoAreaOpen. ShowInfo and the overlap case set it next to infoLayout.Show(), and HideInfo and CloseInfoArea clear it. CloseInfoArea clears it before calling UpdateLayout, so if the layout pass raises another focus event, the nested call finds nothing left to do and does not loop.

infoLayout is protected, and ResultList and RecentSearchSelectionList derive from this class, so a derived class could show the area without setting the flag. For that reason CloseInfoArea calls Hide() every time and uses the flag only to decide about the layout pass. In the worst case such a class gets what FocusEvent gives it today: a hidden area without a new height. The opposite mismatch costs one extra layout pass.

One effect deserves a mention. When a pointer takes over from the remote control, closing the area shrinks the row, so the rows below probably move up once. I accept that, because the alternative is wrong details under the highlighted item. It does not repeat with each pointer move, since the flag is clear after the first close. The chip change still happens before the device check, and the log text is unchanged.

Three comments need attention. The UpdateLayout summary should name the paths that now call it, and the note in ShowInfo about the area staying as it was becomes false. The comment in the overlap case should say that other devices close the area as well as showing no info. No public signature changes, so ViewManager's calls to ShowInfo and UpdateLayout compile as before.

A test should open the area with remote control input, raise FocusEvent, and check both that the area is hidden and that the row's height equals its height before opening. It should repeat this with an overlap event and with ShowInfo under another input device, and with UnBinBridge. Two more checks matter: a FocusEvent on a row whose area is closed triggers no layout pass, and closing one row's area leaves ThumbInfoView visible when another row has taken it. Remote control focus must still show the focused item's data as it does now.

@@ -27,6 +27,9 @@
         public NList list;
         protected DataBridge listBridge;
         protected Layout infoLayout = null;
+        // Set while this row's info area is open and counted in the row's height, so that closing
+        // it again lays the row out only when there is height to give back.
+        private bool isInfoAreaOpen = false;
         protected bool isFirstFocusAfterMoveIn = true;
         public string firstInLandingPageTtsPrefix = "";
 
@@ -89,8 +92,8 @@
         /// <summary>
         /// Width flows down from the component to the root and then to the info area. Height flows
         /// back up from the root. The root is laid out first because the info area copies its
-        /// width. ShowInfo, HideInfo and the overlap focus case call this after showing or hiding
-        /// the info area so that the row's height follows.
+        /// width. ShowInfo, HideInfo, CloseInfoArea and the overlap focus case call this after
+        /// showing or hiding the info area so that the row's height follows.
         /// </summary>
         public override void UpdateLayout()
         {
@@ -107,26 +110,50 @@
         public void ShowInfo()
         {
             SearchLogger.Log("");
-            // With any other input device the info area stays as it was.
-            if (CommonFunction.IsLastInputDeviceRemoteControl())
-            {
-                ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.NORMAL, infoLayout);
-                infoLayout.Show();
-                int groupIndex = 0;
-                int itemIndex = 0;
-                // The group index is discarded, and only the item index is used to look up the
-                // bridge. The `as` cast gives null when the item is not a BaseModel.
-                list.GetFocusedItemIndex(out groupIndex, out itemIndex);
-                var data = listBridge.GetData(itemIndex) as BaseModel;
-                ThumbInfoView.Instance.UpdateInfo(data);
-                UpdateLayout();
-            }
+            // With any other input device no info is shown, and an area left open by an earlier
+            // remote control focus is closed, because it may describe a different item.
+            if (!CommonFunction.IsLastInputDeviceRemoteControl())
+            {
+                CloseInfoArea();
+                return;
+            }
+
+            ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.NORMAL, infoLayout);
+            infoLayout.Show();
+            isInfoAreaOpen = true;
+            int groupIndex = 0;
+            int itemIndex = 0;
+            // The group index is discarded, and only the item index is used to look up the
+            // bridge. The `as` cast gives null when the item is not a BaseModel.
+            list.GetFocusedItemIndex(out groupIndex, out itemIndex);
+            var data = listBridge.GetData(itemIndex) as BaseModel;
+            ThumbInfoView.Instance.UpdateInfo(data);
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Hides this row's info area and gives its height back. Unlike HideInfo, this leaves the
+        /// shared ThumbInfoView alone, because another row may already be showing it.
+        /// </summary>
+        private void CloseInfoArea()
+        {
+            // Hidden in every case, since a derived class can show the area without the flag.
+            infoLayout.Hide();
+            if (!isInfoAreaOpen)
+            {
+                return;
+            }
+
+            // Cleared before the layout pass, so a focus event raised by it does not lay out again.
+            isInfoAreaOpen = false;
+            UpdateLayout();
         }
 
         public void HideInfo()
         {
             SearchLogger.Log("");
             infoLayout.Hide();
+            isInfoAreaOpen = false;
             ThumbInfoView.Instance.HideInfoView();
             UpdateLayout();
             ThumbInfoToastView.Instance.HideInfo();
@@ -141,20 +168,22 @@
             switch (e.EventType)
             {
                 case NList.ListEventType.FocusEvent:
-                    // Sets chip CC_BG200, resets isFirstFocusAfterMoveIn, and hides the info area
-                    // and any toast.
+                    // Sets chip CC_BG200, resets isFirstFocusAfterMoveIn, closes the info area so
+                    // that the row shrinks back to the list, and hides any toast.
                     rootLayout.ThemeBackgroundColorChip = "CC_BG200";
                     isFirstFocusAfterMoveIn = true;
-                    infoLayout.Hide();
+                    CloseInfoArea();
                     ThumbInfoToastView.Instance.HideInfo();
                     break;
                 case NList.ListEventType.OverlapFocusEvent:
                     rootLayout.ThemeBackgroundColorChip = "CC_BG220";
                     // The background chip has already changed to CC_BG220 before this check. Input
-                    // from a device other than the remote changes the color but shows no info.
+                    // from a device other than the remote changes the color but shows no info, and
+                    // closes an area that still describes the item focused before.
                     if (!CommonFunction.IsLastInputDeviceRemoteControl())
                     {
                         SearchLogger.Log("Ignore the focus event when input device is not RemoteKey");
+                        CloseInfoArea();
                         return;
                     }
                     int groupIndex = 0;
@@ -165,6 +194,7 @@
                     // of through a separate UpdateInfo call.
                     ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.NORMAL, infoLayout, data);
                     infoLayout.Show();
+                    isInfoAreaOpen = true;
                     UpdateLayout();
                     break;
                 case NList.ListEventType.Destroy:
@@ -224,6 +254,9 @@
             SearchLogger.Log("");
             // Focus is taken off the list before its data source is removed.
             list.KillFocus();
+            // The info area describes an item of that data, so it closes too. This comes before the
+            // unbinding so that the row is laid out while the list still has its items.
+            CloseInfoArea();
             list.UnbindBridge();
         }
 
